The opening story can't be skipped. Every player, including one who has already seen it, has to sit through all four scenes. That means tapping through each subtitle, plus about 2.3s of scene 0 before any tap is accepted. Add an optional skip control that leaves the story for the home screen at once, at any point. Nothing left over from the story, such as a timed callback or a subtitle starting late, should push it on to another scene while it is leaving. Leaving must happen only once, even if the skip control and the normal final tap are both pressed.

Today the only way out of the story is `OnNextClick` with `storyId == 3`. That branch calls `SceneNavigator.GoHome(true, TransitionType.Flash)` directly. Every other tap either snaps the running scene through `StopCurrentAnim` or increments `storyId` and calls `PlayStoryById`. The player cannot reach the home screen without passing through scenes 1, 2 and 3. Scene 0 does not even accept taps until `nextButtton` gets its listener at 3.8s. The 2.3s automatic advance into scene 1 comes from `zeroTweener`, not from the player.

The request is a second, optional button next to `nextButtton`. I make it a serialized `skipButton` field that may stay null. Existing prefabs without the button then keep working unchanged, and every use of it is null-checked. I could have made a long press on the next button mean skip. That would change how the one input the story already has behaves, and it would be hard to discover. A separate control is what the request describes.

The hard part is not calling `GoHome` but making sure nothing keeps driving the story after skip is pressed. Several things are scheduled independently. `zeroTweener` has an `InsertCallback` at 2.3s that calls `OnNextClick` and another at 3.8s that adds the tap listener. `oneTweener` sets `_callback1.OnDramaStepCompleted` at 0.2s, and that delegate later starts `sayingTweener` from the animator's completion. `twoTweener` and `threeTweener` end with callbacks that start `TapTextAnim` and set `isPlayNextAnim`. `tapTweener` loops forever, and so does `carAnim`.

If skip only called `GoHome`, then skipping 1.0s into scene 0 would still let the 2.3s callback run `OnNextClick`. That would increment `storyId` to 1 and start `ShowScene1` while the flash transition is already in progress.

So skipping kills every tween the class owns. Those are `zeroTweener`, `oneTweener`, `twoTweener`, `threeTweener`, `sayingTweener` and `carAnim`, each nulled afterwards, plus `tapTweener` through the existing `KillTapTween`. That method also resets the tap hint's alpha. It also clears `_callback1.OnDramaStepCompleted`, so an arrest animation finishing mid-transition cannot start a subtitle tween after everything else has been stopped.

A small static `KillTween(ref Sequence)` helper keeps this to one line per field. `StopCurrentAnim` already repeats the same kill-then-null pattern by hand. I leave it alone because it does not need to change for this.

I do not use `StopCurrentAnim` for skipping. It snaps scene 1 and scene 3 to their end states: it changes `man.sprite`, hides `mask` and fills in both subtitles. None of that matters when the scene is being left. It also leaves `zeroTweener`, `carAnim` and `tapTweener` running.

Leaving must happen exactly once. Without a guard, a skip press followed by a fast tap on `nextButtton` at scene 3 would call `GoHome` twice. Even today, several quick taps at scene 3 each call `GoHome`. I add a private `isLeaving` flag. A new `LeaveStory` method sets it and then calls `GoHome(true, TransitionType.Flash)`. Both the skip path and the old `storyId == 3` branch go through `LeaveStory`. `OnNextClick` and `OnSkipClick` both return at once when the flag is set.

A caller will notice one thing from this: taps after the first leaving tap no longer call `GoHome` again. The task states this, so it is intended and not a side effect.

The normal final tap does not kill the tweens. It keeps today's behaviour: `StopCurrentAnim` if needed, then leave, with the car still shaking and the scenery still scrolling under the flash. I chose this so the ordinary ending looks exactly as before. Only skip tears things down, because only skip can happen while a scene is still scheduling its next step. `Update` keeps scrolling `sceneryMaterial` after a skip from scene 3. That has no effect on the story's progress, so I leave it.

Wiring follows the existing pattern for `nextButtton`. The listener is added in `Initialize` right after `ShowScene0()`, only when `skipButton` is not null. Unlike the next button, skip is available from the first frame: there is nothing to wait for before leaving is safe. `Dispose` already calls `RemoveAllListeners` on `nextButtton`, and it now does the same for `skipButton` when one is assigned.

One existing comment becomes false. Above `carAnim.SetLoops(-1)` it says nothing in the class kills `carAnim`. Skipping now does, so I reword that comment.

Example one: skip pressed 1.0s into scene 0. Today this is impossible; the story would advance itself at 2.3s. With the new lines, `OnSkipClick` sees `isLeaving` false and kills `zeroTweener` before either inserted callback fires. The next-button listener is therefore never added and `storyId` stays 0. `LeaveStory` then calls `GoHome(true, TransitionType.Flash)` once. A later tap does nothing, both because the listener was never attached and because of the guard.

Example two: the player is in scene 1 and the subtitle is half typed, so `sayingTweener` is running and `isPlayNextAnim` is false. Skip kills `oneTweener` and `sayingTweener`, clears the drama callback and leaves at once, with `storyId` still 1. The `OnComplete` that would have called `TapTextAnim` never runs, so no looping tap hint is left behind.

In scene 3, after the subtitle has finished, the player taps next: `OnNextClick` reaches `LeaveStory` and `isLeaving` becomes true. A skip press during the flash then returns immediately and kills nothing. The second `GoHome` is avoided, and the ending animation is not cut short.

A play-mode test should check the following. Skipping before 2.3s in scene 0 leaves `storyId` at 0 and never calls `ShowScene1`. Skipping during the scene 1 subtitle leaves no live tween behind. Pressing skip and next in either order leads to exactly one `GoHome` call. A prefab with no skip button assigned behaves exactly as it does today, apart from the single-leave guard on repeated final taps.

@@ -10,6 +10,12 @@
     [SerializeField]
     Button nextButtton = null;
 
+    /// <summary>
+    /// Optional. When assigned, pressing it leaves the story for home at once, from any scene.
+    /// </summary>
+    [SerializeField]
+    Button skipButton = null;
+
     [SerializeField]
     Image tapImage = null;
 
@@ -112,6 +118,11 @@
     private int storyId = 0;
 
     private bool isPlayNextAnim = true;
+
+    /// <summary>
+    /// Set once the story has asked to go home, so neither button can leave a second time.
+    /// </summary>
+    private bool isLeaving = false;
 
     /// <summary>
     /// Starts with the tap hint hidden and scene 0 playing. storyId then advances 0 → 3 through
@@ -124,6 +135,12 @@
         SetView();
         ShowScene0();
 
+        // Unlike the next button, skipping is allowed from the very first frame.
+        if (null != skipButton)
+        {
+            skipButton.onClick.AddListener(OnSkipClick);
+        }
+
         // Scales the scenery's position per component by the car's local scale. For example, (100,
         // 40) with a scale of (2, 2, 1) becomes (200, 80).
         sceneryBg.rectTransform.anchoredPosition = sceneryBg.rectTransform.anchoredPosition * car.rectTransform.localScale;
@@ -134,6 +151,10 @@
         // The click listener is only added 3.8s into scene 0, so it is removed here together with
         // any others.
         nextButtton.onClick.RemoveAllListeners();
+        if (null != skipButton)
+        {
+            skipButton.onClick.RemoveAllListeners();
+        }
         base.Dispose();
     }
 
@@ -272,6 +293,12 @@
     /// </summary>
     private void OnNextClick()
     {
+        // Once the story is leaving, further taps do nothing.
+        if (isLeaving)
+        {
+            return;
+        }
+
         // If the current scene is still animating, it is snapped to its end state before the story
         // advances, so two scenes never tween at once.
         if (!isPlayNextAnim)
@@ -282,13 +309,63 @@
         // Scene 3 is the last one. The next tap leaves for home instead of incrementing storyId.
         if (storyId == 3)
         {
-            // 剧情播报完跳转至主界面
-            SceneNavigator.GoHome(true, TransitionType.Flash);
+            LeaveStory();
         }
         else
         {
             storyId++;
             PlayStoryById();
+        }
+    }
+
+    /// <summary>
+    /// 跳过剧情
+    /// </summary>
+    private void OnSkipClick()
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+
+        // Every scheduled step is stopped first, so no pending callback can advance the story
+        // while the transition to home is running.
+        KillAllTweens();
+        LeaveStory();
+    }
+
+    /// <summary>
+    /// Goes home exactly once, whether the last tap or the skip button got there first.
+    /// </summary>
+    private void LeaveStory()
+    {
+        isLeaving = true;
+        // 剧情播报完跳转至主界面
+        SceneNavigator.GoHome(true, TransitionType.Flash);
+    }
+
+    /// <summary>
+    /// Kills every sequence the story owns, including the endless tap hint and car shake, and
+    /// drops the arrest animation callback that would otherwise start the scene 1 subtitle.
+    /// </summary>
+    private void KillAllTweens()
+    {
+        KillTween(ref zeroTweener);
+        KillTween(ref oneTweener);
+        KillTween(ref sayingTweener);
+        KillTween(ref twoTweener);
+        KillTween(ref threeTweener);
+        KillTween(ref carAnim);
+        KillTapTween();
+        _callback1.OnDramaStepCompleted = null;
+    }
+
+    private static void KillTween(ref Sequence tween)
+    {
+        if (null != tween)
+        {
+            tween.Kill();
+            tween = null;
         }
     }
 
@@ -369,7 +446,7 @@
         carAnim.Append(car.transform.DOLocalMoveY(sceneryPosY, 0.09f).SetEase(Ease.Linear));
         carAnim.Append(car.transform.DOLocalMoveY(sceneryPosY - 17, 0.09f).SetEase(Ease.Linear));
         carAnim.Append(car.transform.DOLocalMoveY(sceneryPosY, 0.09f).SetEase(Ease.Linear));
-        // −1 repeats forever; nothing in this class kills carAnim.
+        // −1 repeats forever; only skipping the story kills carAnim.
         carAnim.SetLoops(-1);
     }
 
